Localized texts carry a language, but sorting them ignores it: the order comes from whatever culture the process runs under. Swedish names sorted on an English machine end up in English order, and the same model can be listed differently on two machines. We want callers to be able to order localized texts by the rules of a language they choose, both for whole collections and for a single pair, and to read the culture that belongs to a text. Languages unknown to the platform must still work. The existing default ordering must stay as it is.

The class ties a text to a language, yet its ordering makes no use of that tie. CompareTo(LocalizedString) returns this.Value.CompareTo(lstr?.Value), and string.CompareTo in .NET uses the current culture of the running thread. The existing comment calls the comparison culture-sensitive without saying which culture is meant, and that is exactly the weak point: it is the culture of the machine or thread, never the one that belongs to the text.

A concrete case shows it. Take two Swedish texts, "Öl" and "Zebra". With the thread culture set to en-GB, Ö sorts as a variant of O, so "Öl".CompareTo("Zebra") is negative and "Öl" comes first. With the thread culture set to sv-SE, Ö is a letter of its own after Z, so the same call is positive. The data is identical and both texts are tagged as Swedish, but the order flips with the environment.

The tempting fix is to make CompareTo pick the culture from Language. I decide against it, because a natural order has to be consistent across every pair in a collection. If the left operand supplied the rules, comparing a Swedish text with an English one could give answers that contradict each other when the operands are swapped. Using the language rules only when both sides share a language is no better: a mixed list could then contain cycles, which a sort is not built to survive.

Changing CompareTo would also alter results for callers who ask for nothing new. MultilingualString delegates its own CompareTo to the default localized string, so its order would move as well. I therefore leave the expression in CompareTo alone and only make its comment say plainly that the current culture decides, with a pointer to the alternative.

The sound shape is a comparer bound to one language. The caller names the language, the comparer resolves one culture, and every pair it sees is judged by the same rules. That keeps the order transitive even when the collection mixes languages, since the tags of the individual texts play no part. This also fits the header comment, which states that equality, hashing and ordering look only at the text.

I expose it as a static GetComparer(Language lang), which returns a nested LanguageComparer. For a single pair there is an overload CompareTo(LocalizedString lstr, Language lang), which simply goes through GetComparer. Resolving the culture takes a lookup, and for an unknown name perhaps several failed ones, so the comment on the overload steers anyone sorting many texts towards holding on to one comparer.

Resolving the culture needs some care. The comment on ToString gives en_GB as an example of a language name, with an underscore, while .NET culture names use a hyphen. So ResolveCulture replaces underscores with hyphens before it asks CultureInfo.GetCultureInfo. I choose GetCultureInfo over constructing a CultureInfo because it returns a read-only instance and ignores the user's regional overrides, which would bring back some of the dependence on the machine that this work is meant to remove.

Language names are probably free for a model author to choose, so I cannot assume that the platform knows them all. When GetCultureInfo throws CultureNotFoundException, I drop the last part of the name and try again, ending at the invariant culture when nothing is left. A name such as "sv_SE_my words" becomes "sv-SE-my words", which the platform should refuse because of the space, and the next attempt is "sv-SE". Falling back to the current culture would be simpler, but it would silently restore the problem for precisely those languages.

The platform may also accept a well-formed name that it has no data for, in which case it hands back a culture with generic rules. That is acceptable: the result is still a defined order that does not hang on the thread culture. I do not try to detect this case, because the ways to do so differ between runtimes.

There is a second subtlety in linguistic comparison. It can return zero for texts that are not the same sequence of characters. "café" written with the single character U+00E9 and "café" written as e followed by U+0301 compare as zero under the usual cultures, so the present CompareTo reports a tie. Equality on the text probably treats them as different, and a sorted set using such an order would drop one of them.

In the new comparer I settle such ties with string.CompareOrdinal. For the pair above, the first difference is at index 3, where U+00E9 is greater than the plain e, so the composed form sorts after the decomposed one. The result is zero only when the characters are identical. Adding an ordinal tie-break beneath a linguistic order keeps the whole transitive, and it makes the output of an unstable sort predictable too.

Nulls follow the convention already in place. The present CompareTo passes lstr?.Value along, so a null argument sorts before any text. The comparer does the same on both sides: null against an empty text is negative, and null against null is zero. The language is a different matter, since there is nothing sensible to do without one. GetComparer calls EnsureValidLanguage first and so throws the same ArgumentNullException for lang that the class uses elsewhere.

The class offers both the typed and the untyped comparison, so the comparer implements IComparer<LocalizedString> and IComparer. The untyped method is an explicit interface implementation, so ordinary calls bind to the typed one. It rejects foreign types with the message CompareTo(object) already uses, though it lets null through. I also add a public Culture property next to Language, because a caller who wants to change case or format a text under its own rules needs the same lookup and should not have to repeat the fallback.

Tests should pin the order down independently of the environment: with a comparer for a language named sv_SE, "Öl" sorts after "Zebra" whether the thread culture is en-GB or sv-SE, while the one-argument CompareTo still follows the thread. Further cases are the two spellings of "café" giving a non-zero result with opposite signs when swapped, null sorting first, a null language throwing, a foreign object passed through IComparer throwing, and an unknown regional suffix falling back to its parent language. Cultures must be available on the test machine, since a runtime in globalization-invariant mode has no Swedish rules to apply.

@@ -3,8 +3,14 @@
  * can be replaced but never set to null. Equality, hashing and ordering look only at the text and
  * ignore the language, so the same text in two languages counts as equal. The == operator settles
  * identity and null cases before delegating to Equals.
+ *
+ * The natural order follows the current culture. To order texts by the rules of one chosen
+ * language, whatever the current culture is, use the comparer that GetComparer returns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Eldevia.Selsaria.ModellingEngine
 {
@@ -38,6 +44,18 @@
             get;
         }
 
+        /// <summary>
+        /// The culture that belongs to the language of this text. It is the invariant culture when
+        /// the platform knows no culture for the language.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return ResolveCulture(Language);
+            }
+        }
+
         public override string ToString()
         {
             // For example, the text colour in a language named en_GB gives "colour |en_GB".
@@ -107,6 +125,16 @@
         public static bool operator !=(LocalizedString lstr1, LocalizedString lstr2)
         {
             return ! (lstr1 == lstr2);
+        }
+
+        /// <summary>
+        /// Returns a comparer that orders texts by the rules of the given language. The languages
+        /// of the compared texts play no part, so a mixed collection is still ordered consistently.
+        /// </summary>
+        public static LanguageComparer GetComparer(Language lang)
+        {
+            EnsureValidLanguage(lang);
+            return new LanguageComparer(ResolveCulture(lang));
         }
 
         public int CompareTo(object obj)
@@ -121,9 +149,19 @@
 
         public int CompareTo(LocalizedString lstr)
         {
-            // This is a culture-sensitive string comparison. A null argument compares as null,
-            // which any string exceeds, so this instance sorts after it.
+            // This string comparison follows the current culture, not the language of either text;
+            // GetComparer serves the latter need. A null argument compares as null, which any
+            // string exceeds, so this instance sorts after it.
             return this.Value.CompareTo(lstr?.Value);
+        }
+
+        /// <summary>
+        /// Compares two texts by the rules of the given language. The culture is looked up on each
+        /// call, so take one comparer from GetComparer to sort many texts.
+        /// </summary>
+        public int CompareTo(LocalizedString lstr, Language lang)
+        {
+            return GetComparer(lang).Compare(this, lstr);
         }
 
         /// <summary>
@@ -157,8 +195,68 @@
                 throw new ArgumentNullException("str", "Localized strings cannot be null.");
         }
 
+        private static CultureInfo ResolveCulture(Language lang)
+        {
+            // Languages may be named like en_GB, whereas the platform expects en-GB.
+            string name = lang.Name.Replace('_', '-');
+
+            while (name.Length > 0)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Drop the last part of the name and try the more general language.
+                    int pos = name.LastIndexOf('-');
+                    name = pos < 0 ? string.Empty : name.Substring(0, pos);
+                }
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
         // Fields
 
         private string m_str;
+
+        // Nested types
+
+        /// <summary>
+        /// Orders localized strings by the rules of a single language. Null sorts first.
+        /// </summary>
+        public sealed class LanguageComparer : IComparer<LocalizedString>, IComparer
+        {
+            internal LanguageComparer(CultureInfo culture)
+            {
+                m_compareInfo = culture.CompareInfo;
+            }
+
+            public int Compare(LocalizedString lstr1, LocalizedString lstr2)
+            {
+                string str1 = lstr1?.Value;
+                string str2 = lstr2?.Value;
+
+                int result = m_compareInfo.Compare(str1, str2);
+                if (result != 0)
+                    return result;
+
+                // Different texts can be linguistically equal. The ordinal comparison settles such
+                // ties, so that only identical texts compare as zero.
+                return string.CompareOrdinal(str1, str2);
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                // Null is accepted here, as it is by the typed method.
+                if ((x != null && ! (x is LocalizedString)) || (y != null && ! (y is LocalizedString)))
+                    throw new ArgumentException("Cannot compare objects of different types.");
+
+                return Compare((LocalizedString) x, (LocalizedString) y);
+            }
+
+            private readonly CompareInfo m_compareInfo;
+        }
     }
 }
